Position id, total distance, total time sailed and total break hours can each be read and written under two property names, one lower-case and one upper-case, over the same stored value. Writing through one name changes what both return, but only the name used is announced, so anything bound to the other keeps showing the old figure. A real change through either name should notify listeners of both. Assigning an equal value should stay silent, a change should still trigger dirty marking once, and both names must remain available to existing callers.

Four members of the entity are wrapped twice here: posId, totalDistance, totalTimeSailed and totalBreakHours each have a lower-case and an upper-case property. Both properties of a pair read the same entity member, so their getters can never disagree. The setters are where the trouble lies. Each one compares, stores, raises a change for its own name and calls AddConditionalIsDirty, and it never mentions the other name that now returns something new.

The value is therefore right and the notification is incomplete. A view bound to totalDistance has no reason to read it again when someone writes TotalDistance, because nothing tells it that its property moved. The present comments even describe this: the one in totalDistance says that TotalDistance returns the new figure while only totalDistance is announced. That describes the behaviour accurately, but it is a poor contract for a wrapper whose purpose is to be bound to.

This is not a remote case. The review and sign-off dialog assigns a response's totalDistance and totalTimeSailed to the upper-case properties of the selected activity, and the clarification review dialog does the same with TotalBreakHours. Any binding that uses the lower-case spelling on that same activity misses those updates. Whether such bindings exist today still has to be checked in the views, but the wrapper offers both names publicly and should honour both.

Take an activity whose stored distance is 0f, with one listener on each name. Under the present lines, assigning 12.5f to TotalDistance stores 12.5f, raises TotalDistance and calls AddConditionalIsDirty. The listener on totalDistance hears nothing and still displays 0, although reading the property would give 12.5. Under the new lines the same assignment stores 12.5f, raises totalDistance and then TotalDistance, and calls AddConditionalIsDirty once. Both listeners read 12.5.

There is also no way for a caller to repair the present state by writing the second name afterwards. With 12.5f already stored, assigning 12.5f to totalDistance finds the values equal and leaves at once, so the missed notification never arrives. Both setters guard on the same member, which means the first write uses up the only chance to announce the change. That is why the announcement for both names has to happen inside the write that actually changes the value.

The smallest remedy would be a second RaisePropertyChanged call in each of the eight setters. It would work, but it would leave two copies of every compare, store and announce sequence, and each copy would have to name its twin correctly. The present fault comes from exactly that arrangement, two independent setters over one member with nothing tying them together. I would rather have one place per member where the rule is stated, so that the two names cannot drift apart again.

Another option is to let the lower-case setter assign the upper-case property, or the reverse. That removes the duplication too, but it makes one spelling look like the real property and the other like an alias, and the announcing code would still sit in one of the two. A private method per member, called by both setters, treats the names evenly. The getters stay as they are, including what they return while Entity is null.

I also considered a single generic helper that takes the current value, a delegate to store the new one and the two property expressions. For four members it would save few lines, and every call would become denser than the plain code it replaces. The rest of the wrapper spells out its comparison and its RaisePropertyChanged lambda directly, so four small explicit methods, StorePosId, StoreTotalDistance, StoreTotalTimeSailed and StoreTotalBreakHours, fit better and are easier to step through.

The comparison itself must not change. It goes through Equals on boxed values, which for floats treats NaN as equal to NaN and 0f as equal to -0f. If the stored break hours are NaN and NaN is assigned again, the present setter does nothing, and the new method does nothing either. Switching to the == operator would look harmless, yet it would make NaN over NaN count as a change every time. I keep Equals and move the comment that explains this next to the shared float comparisons.

The same holds for the string case. With posId stored as "A1", assigning "B2" through posId stores it and today raises posId alone; afterwards it raises posId and PosId. Assigning "B2" a second time, through either name, stays silent before and after. With a null Entity both setters still do nothing, because the null check moves into the shared method together with the comparison.

Order deserves a word. The value is stored before the first notification, so a handler that runs on either name already reads the new figure from both. The lower-case name always goes first, whichever setter was called, which gives listeners one predictable sequence. AddConditionalIsDirty stays last, after both notifications, so it keeps its place behind the announcement and runs once for each change instead of once for each name.

The visible difference is one extra notification per real change. A listener that filters on a property name gains the update it was missing. A listener that reacts to any change regardless of name will run twice for these four members, which is probably harmless but worth knowing. A handler that mirrors one name onto the other does not loop, since the second assignment is equal to what is stored and stops at the comparison.

The rule must stay limited to true pairs. plaId and PlaId, like vesId and VesId, differ only in case too, but they wrap distinct entity members, so writing one does not alter the other and announcing both would be false. The header comment currently says that every setter announces only the name it was called through. It has to separate the shared pairs from these, and the property comments that promise a single announcement have to go or be corrected.

A test should record the raised names in order for each of the eight setters. Starting from a different value, a write through either spelling should give exactly the lower-case and then the upper-case name, and both getters should return the new value inside the handler. Repeating the write through the other spelling should raise nothing, and so should NaN over NaN for the three floats. One more case should write PlaId and confirm that plaId is neither changed nor announced, so that nobody later extends the pairing by spelling alone.

@@ -3,8 +3,9 @@
  * properties that store a new value, raise notification for their own name and let the base decide
  * about dirty marking. Several entity members are reachable through two properties: posId,
  * totalDistance, totalTimeSailed and totalBreakHours each have a lower- and an upper-case wrapper.
- * By contrast, plaId/PlaId and vesId/VesId wrap distinct entity members. A setter announces only
- * the name it was called through.
+ * A write through either name of such a pair announces both names, the lower-case one first. By
+ * contrast, plaId/PlaId and vesId/VesId wrap distinct entity members, so each of those setters
+ * announces only its own name, as does every setter without a twin.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -76,15 +77,7 @@
             // Shares Entity.posId with PosId, so a write through either name changes what both
             // return.
             get { return Entity != null ? Entity.posId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.posId, value))
-                {
-                    Entity.posId = value;
-                    RaisePropertyChanged(() => posId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { StorePosId(value); }
         }
 
         /// <summary>
@@ -94,18 +87,7 @@
         {
             // Returns 0 while Entity is null, which reads the same as a stored zero.
             get { return Entity != null ? Entity.totalBreakHours : default(float); }
-            set
-            {
-                // Equals on boxed floats treats NaN as equal to NaN and 0f as equal to -0f.
-                // Assigning NaN over NaN, or -0f over 0f, therefore stores nothing and raises
-                // nothing.
-                if (Entity != null && !Equals(Entity.totalBreakHours, value))
-                {
-                    Entity.totalBreakHours = value;
-                    RaisePropertyChanged(() => totalBreakHours);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { StoreTotalBreakHours(value); }
         }
 
         /// <summary>
@@ -114,17 +96,7 @@
         public float totalDistance
         {
             get { return Entity != null ? Entity.totalDistance : default(float); }
-            set
-            {
-                // Writes the same member as TotalDistance. Setting 12.5f here updates what
-                // TotalDistance returns, but only totalDistance is announced.
-                if (Entity != null && !Equals(Entity.totalDistance, value))
-                {
-                    Entity.totalDistance = value;
-                    RaisePropertyChanged(() => totalDistance);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { StoreTotalDistance(value); }
         }
 
         /// <summary>
@@ -133,17 +105,7 @@
         public float totalTimeSailed
         {
             get { return Entity != null ? Entity.totalTimeSailed : default(float); }
-            set
-            {
-                // Shares Entity.totalTimeSailed with TotalTimeSailed. Equal floats, including NaN
-                // over NaN, are ignored.
-                if (Entity != null && !Equals(Entity.totalTimeSailed, value))
-                {
-                    Entity.totalTimeSailed = value;
-                    RaisePropertyChanged(() => totalTimeSailed);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { StoreTotalTimeSailed(value); }
         }
 
         /// <summary>
@@ -228,17 +190,7 @@
         {
             // Reads Entity.posId, the same member that posId wraps.
             get { return Entity != null ? Entity.posId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.posId, value))
-                {
-                    Entity.posId = value;
-                    RaisePropertyChanged(() => PosId);
-                    // For example, setting PosId to a new id makes posId return it too, while only
-                    // PosId is raised here.
-                    AddConditionalIsDirty();
-                }
-            }
+            set { StorePosId(value); }
         }
 
         /// <summary>
@@ -359,15 +311,7 @@
             // Shares Entity.totalDistance with totalDistance. Assigning 12.5f here after
             // totalDistance was set to 12.5f changes nothing and raises nothing for either name.
             get { return Entity != null ? Entity.totalDistance : default(float); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.totalDistance, value))
-                {
-                    Entity.totalDistance = value;
-                    RaisePropertyChanged(() => TotalDistance);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { StoreTotalDistance(value); }
         }
 
         /// <summary>
@@ -378,15 +322,7 @@
             // Writes the same member as totalTimeSailed, so both names always return the same
             // value.
             get { return Entity != null ? Entity.totalTimeSailed : default(float); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.totalTimeSailed, value))
-                {
-                    Entity.totalTimeSailed = value;
-                    RaisePropertyChanged(() => TotalTimeSailed);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { StoreTotalTimeSailed(value); }
         }
 
         /// <summary>
@@ -394,18 +330,10 @@
         /// </summary>
         public float TotalBreakHours
         {
-            // Shares Entity.totalBreakHours with totalBreakHours. A write here is announced only
-            // as TotalBreakHours.
+            // Shares Entity.totalBreakHours with totalBreakHours. A write here is announced under
+            // both names.
             get { return Entity != null ? Entity.totalBreakHours : default(float); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.totalBreakHours, value))
-                {
-                    Entity.totalBreakHours = value;
-                    RaisePropertyChanged(() => TotalBreakHours);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { StoreTotalBreakHours(value); }
         }
 
         /// <summary>
@@ -482,5 +410,75 @@
             }
         }
         #endregion
+
+        #region Shared setters
+
+        // Each method below serves the two properties that wrap one entity member. The value is
+        // stored first, then both names are announced, and dirty marking is asked for once.
+        //
+        // Equals on boxed floats treats NaN as equal to NaN and 0f as equal to -0f. Assigning NaN
+        // over NaN, or -0f over 0f, therefore stores nothing and raises nothing.
+
+        /// <summary>
+        /// Stores a new position id for <see cref="posId"/> and <see cref="PosId"/> and announces
+        /// both. An equal id is ignored.
+        /// </summary>
+        private void StorePosId(string value)
+        {
+            if (Entity != null && !Equals(Entity.posId, value))
+            {
+                Entity.posId = value;
+                RaisePropertyChanged(() => posId);
+                RaisePropertyChanged(() => PosId);
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new distance for <see cref="totalDistance"/> and <see cref="TotalDistance"/>
+        /// and announces both. An equal distance is ignored.
+        /// </summary>
+        private void StoreTotalDistance(float value)
+        {
+            if (Entity != null && !Equals(Entity.totalDistance, value))
+            {
+                Entity.totalDistance = value;
+                RaisePropertyChanged(() => totalDistance);
+                RaisePropertyChanged(() => TotalDistance);
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new time for <see cref="totalTimeSailed"/> and <see cref="TotalTimeSailed"/>
+        /// and announces both. An equal time is ignored.
+        /// </summary>
+        private void StoreTotalTimeSailed(float value)
+        {
+            if (Entity != null && !Equals(Entity.totalTimeSailed, value))
+            {
+                Entity.totalTimeSailed = value;
+                RaisePropertyChanged(() => totalTimeSailed);
+                RaisePropertyChanged(() => TotalTimeSailed);
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Stores new break hours for <see cref="totalBreakHours"/> and
+        /// <see cref="TotalBreakHours"/> and announces both. Equal hours are ignored.
+        /// </summary>
+        private void StoreTotalBreakHours(float value)
+        {
+            if (Entity != null && !Equals(Entity.totalBreakHours, value))
+            {
+                Entity.totalBreakHours = value;
+                RaisePropertyChanged(() => totalBreakHours);
+                RaisePropertyChanged(() => TotalBreakHours);
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
     }
 }
